Loading the transfer detail of a request fails clearly only when the request has no row. A blank request number is still sent to the database. A procedure that returns no result set, or a row without an expected column, ends in a bare framework exception that does not say which request was being loaded. Please make all of these cases fail with the same kind of error as a missing row, naming the request and the class and adding what was wrong. A blank number should be refused before any database call. The existing message for a missing row, and successful loads, must stay as they are.

Load has one failure it describes itself. When the first table has no rows, it throws an Exception whose text holds the request number, the runtime class name and "Cann't be loaded." That is a useful message, because whoever reads it knows which request to look up. The other ways a load can go wrong do not reach that branch, and what they produce says much less.

The first gap is the result itself. The condition reads ds.Tables[0].Rows.Count, so it assumes there is a table to count rows in. If the procedure finishes without running a SELECT, a DataSet normally comes back with no tables, and indexing position 0 throws an IndexOutOfRangeException before the comparison happens. The else branch, which would have named the request, is never entered.

The second gap is the row. Seven values are taken by column name, and a DataRow throws an ArgumentException when asked for a name its table lacks. That exception mentions the column, but not the request or the class that wanted it. The procedure name is put together from ReqType, so the procedure and this class can drift apart without the compiler noticing, and this is where such drift would show up.

The third gap is the input. The constructor stores whatever it receives and calls Load, which puts ReqNo straight into the @ReqNo parameter. A null, an empty string or a run of spaces identifies no request, yet it still costs a round trip. What happens next depends on how the data layer and the procedure treat such a value, which I would have to check; the best likely outcome is the missing-row message with nothing readable between the brackets.

Since all of these are the same event to a caller, I want one place that builds the error. LoadError takes over the existing text, including its spelling, and appends a detail. The missing-row branch passes an empty detail, so its message comes out character for character as it does now, and the type is still plain Exception. The remark about GetType().FullName moves along with the expression it explains.

I considered wrapping the body of Load in a try and rethrowing everything with the request number attached. That would be shorter, but it would also catch connection and timeout errors from Save_DS and turn them into a load error, hiding types that callers may want to tell apart. Explicit checks touch only the conditions I can name, and errors from the database call itself keep passing through. I also considered a dedicated exception class, but the present branch throws Exception and nothing here calls for a finer type.

For the input, the check belongs at the top of Load, ahead of the parameter collection, so that no query is prepared for a number that cannot match. I use a null test and Trim().Length, which treats spaces the same as an empty string. I do not trim the value that is stored or sent: a number with a stray space around real characters is still passed on exactly as given, because changing it would alter what ReqNo reports and what the procedure receives. The parameterless constructor does not call Load, so an empty object can still be created.

For the result, I test for a null DataSet or an empty Tables collection before the row count. It gets its own wording, because a procedure that returns nothing at all points to a fault in the procedure, while a table with no rows points to a request that is not there. For the columns, ReadColumn asks Columns.Contains first and then does the same ToString() as before. A database null therefore still becomes an empty string, and Contains ignores case just as the name lookup does, so a column spelled in different case does not start failing.

Two inputs show the difference. With "R1" and a DataSet that has no tables, the present condition throws an IndexOutOfRangeException that never mentions R1; under the new code the message begins with "[ReqNo:R1]", goes on with the class name and "Cann't be loaded.", and ends with "The procedure returned no result set." With three spaces as the number, the present code calls Save_DS with those spaces; the new code throws before that and ends the message with "The request number is blank."

A caller can notice one thing beyond the text. Code that catches IndexOutOfRangeException or ArgumentException around this constructor would no longer match, because both cases now arrive as Exception. I think that is acceptable, as a handler for the missing row already has to catch Exception, but a search of the callers is worthwhile. The comment at the top of the file says the constructor throws when no row exists, which would become incomplete, so it needs to list the other cases, and the constructor gets a summary stating the contract.

Tests should pin the missing-row message exactly, since that is the text most likely to be relied on. Beyond that I would cover null, empty and all-space numbers with a check that no query is made, a result with no tables, and a row lacking TransReason whose error names both that column and the request. The existing expectation that the request R1 has the Category "BIZC-004" covers the successful path and must keep passing, and a row holding a database null should still yield an empty string.

@@ -1,6 +1,7 @@
 /*
  * Loads and holds the transfer detail of one request. The ReqNo constructor reads one row from the
- * procedure named after ReqType, fills the fields, and throws when no row exists. Several
+ * procedure named after ReqType and fills the fields. It throws when the request number is blank,
+ * when the procedure gives no result set or no row, and when an expected column is missing. Several
  * properties have names that differ from the columns behind them.
  */
 using System;
@@ -26,6 +27,11 @@
 		public TransDetailInfo()
 		{
 		}
+		/// <summary>
+		/// Loads the transfer detail of ReqNo. Throws an Exception that names the request when ReqNo
+		/// is blank or when the result has no table, no row or not every expected column. Errors of
+		/// the database call itself pass through unchanged.
+		/// </summary>
         public TransDetailInfo(string ReqNo)
 		{
 			_ReqNo = ReqNo;
@@ -33,27 +39,57 @@
 		}
 
 		//private helper functions
+		/// <summary>
+		/// Builds the exception for a request that cannot be loaded. An empty detail gives the plain
+		/// message used when the request has no row.
+		/// </summary>
+		private Exception LoadError(string detail)
+		{
+			// GetType().FullName names the runtime class, so a subclass would appear in the
+			// message.
+			return new Exception("[ReqNo:"+ReqNo+"]"+GetType().FullName+":Cann't be loaded."+detail);
+		}
+
+		/// <summary>
+		/// Returns one column of the row as text; a database null becomes an empty string.
+		/// </summary>
+		private string ReadColumn(DataRow row, string column)
+		{
+			if(!row.Table.Columns.Contains(column)){
+				throw LoadError(" The "+column+" column is missing from the result.");
+			}
+			return row[column].ToString();
+		}
+
 		private void Load()
 		{
+			// A blank number names no request, so it is refused before the procedure is called.
+			if(ReqNo == null || ReqNo.Trim().Length == 0){
+				throw LoadError(" The request number is blank.");
+			}
 			QueryParameterCollection qCol = new QueryParameterCollection();
 			qCol.Add("@trantype","ONE");
 			qCol.Add("@ReqNo", ReqNo);
 			// ReqType is always EReqType.Trans, so the name is "CsReq" plus the member name Trans
 			// plus "Sel_sp", giving CsReqTransSel_sp.
 			DataSet ds = (new BLL.CS.csRequest()).Save_DS("CsReq"+ReqType+"Sel_sp", qCol);
+			// A procedure that runs no SELECT leaves the DataSet without a table, which is not the
+			// same fault as a request without a row.
+			if(ds == null || ds.Tables.Count == 0){
+				throw LoadError(" The procedure returned no result set.");
+			}
 			if(ds.Tables[0].Rows.Count > 0){
-				_TransType =ds.Tables[0].Rows[0]["TransType"].ToString();
-				_TransNote =ds.Tables[0].Rows[0]["TransNote"].ToString();
-				_TransReason =ds.Tables[0].Rows[0]["TransReason"].ToString();
-				_lasteditby =ds.Tables[0].Rows[0]["LastEditBy"].ToString();
-				_lasteditdt =ds.Tables[0].Rows[0]["LastEditDt"].ToString();
-				_TransLevel=ds.Tables[0].Rows[0]["TransLevel"].ToString();
-				_TransReasonNote=ds.Tables[0].Rows[0]["TransReasonNote"].ToString();
+				DataRow row = ds.Tables[0].Rows[0];
+				_TransType =ReadColumn(row, "TransType");
+				_TransNote =ReadColumn(row, "TransNote");
+				_TransReason =ReadColumn(row, "TransReason");
+				_lasteditby =ReadColumn(row, "LastEditBy");
+				_lasteditdt =ReadColumn(row, "LastEditDt");
+				_TransLevel=ReadColumn(row, "TransLevel");
+				_TransReasonNote=ReadColumn(row, "TransReasonNote");
 			}
 			else{
-				// GetType().FullName names the runtime class, so a subclass would appear in the
-				// message.
-				throw new Exception("[ReqNo:"+ReqNo+"]"+GetType().FullName+":Cann't be loaded.");
+				throw LoadError("");
 			}
 		}
 
